When a certification order is forwarded, a booking date can be set or replaced, but never taken away again. Passing no date to Update means "leave the stored one alone", so a date entered by mistake stays on the order for good. Callers should be able to ask explicitly for the stored booking date to be removed while saving the chosen person, and to find out whether a date is stored at all. Asking for removal together with a real new date is contradictory and should be refused with an ArgumentException. Existing calls to Update must behave as they do now.

Update takes a person and a nullable date. For the Zertifizierungsauftrag type it sets FK_PersonZE on the loaded row every time, but it touches Buchungsdatum only when the date is not null, not DateTime.MinValue and not DateTime.MaxValue. The comment above that code says so openly: those three values leave the stored date as it is. There is therefore no argument a caller can pass that empties the column. Once a date is on the row, the only way forward is another date.

The tempting shortcut is to let null mean "remove". I reject that, because null already has a meaning here, and the comment documents it. A page that only changes the certifier and passes null would suddenly wipe a date nobody wanted to lose. Giving DateTime.MinValue or DateTime.MaxValue the new meaning has the same flaw, and it is worse to read, since those look like placeholders from an empty date control. The intent has to be spoken separately from the date value.

So I keep the two-argument Update exactly as callers know it and let it forward to a three-argument form with a boolean that asks for removal. I prefer a real second method to an optional parameter, because the old signature then still exists for assemblies that were compiled against it. With the flag false, the date branch comes down to the same three comparisons as before, so today's calls write what they write today.

Take a row whose Buchungsdatum is 15 March 2024, and a caller passing null. Under the present lines the first comparison already fails, the date is skipped, and 15 March stays. Under the new lines the two-argument call gives the same result, while the call with null and true puts DBNull.Value into the column before the table goes to dao.Update. If the caller passes 2 April 2024 and no removal, both the present and the new code store 2 April.

The contradictory case is 2 April together with a removal request. Silently preferring one of them would hide a mistake in the caller, so I throw an ArgumentException. The check comes first in the method, ahead of fetching the data access object and of BeginnTran, so no transaction is opened and the row is not modified. DateTime.MinValue or MaxValue with removal is not a contradiction, because neither counts as a real date here. To keep that definition in one place I move the three comparisons into a small helper that both the check and the write use.

A page should also know whether there is anything to remove, or it would offer the choice on orders with no date. A read-only property that asks the forwarding row whether the Buchungsdatum column is null answers that. It depends on DrZertifizierungsauftragWeiterLeiten, so it carries the same condition that row already documents: GetDaten must have loaded at least one row. Because the column name is now needed for reading, writing and clearing, I give it a constant next to the table names.

For clearing I assign DBNull.Value through the DataRow indexer and do not go through SetFieldI, since I have not confirmed how SetFieldI treats an empty value. Removing a date that is already absent is harmless: the column simply stays null, and the person is saved as usual. Two things still have to be checked: that the column accepts null in the database, which is probably so because the date is optional, and that dao.Update carries a null through to the stored row. Removal sits inside the branch for Zertifizierungsauftrag, next to the other writes, so it applies to that type only.

Tests should pin down that null, DateTime.MinValue and DateTime.MaxValue without removal leave an existing date untouched, and that a real date replaces it. They should show that removal with each of those three empties the column while FK_PersonZE still takes the new person, and that the property turns from true to false afterwards. Removal with a real date must raise ArgumentException and leave both columns of the row unchanged.

@@ -28,6 +28,8 @@
 
         private const string DataTableNameCertifier = "hilCertificer";
 
+        private const string ColumnNameBuchungsdatum = "Buchungsdatum";
+
         private Guid pkWfInstanz;
         private UpdateDataType updateDataType;
 
@@ -40,6 +42,12 @@
         /// at least one row.
         /// </summary>
         public DataRow DrZertifizierungsauftragWeiterLeiten => GetDataRow(DataTableNameZertifizierungsauftragWeiterLeiten, false, 0);
+
+        /// <summary>
+        /// True when the forwarding row holds a booking date that Update could remove. Like the
+        /// row itself, this needs GetDaten to have loaded at least one row.
+        /// </summary>
+        public bool HasBuchungsdatum => !DrZertifizierungsauftragWeiterLeiten.IsNull(ColumnNameBuchungsdatum);
 
         public ForwardCertification(Guid fkWfInstanz, UpdateDataType type)
         {
@@ -85,8 +93,27 @@
             }
         }
 
+        // null, DateTime.MinValue and DateTime.MaxValue all stand for "no date given".
+        private static bool IsRealDate(DateTime? datum)
+        {
+            return datum != null && datum != DateTime.MinValue && datum != DateTime.MaxValue;
+        }
+
         public void Update(Guid selectedUser, DateTime? buchungsDatum)
         {
+            Update(selectedUser, buchungsDatum, false);
+        }
+
+        /// <summary>
+        /// Saves the chosen person and either writes the given booking date or, when
+        /// removeBuchungsdatum is set, empties the stored one. A real date together with
+        /// removeBuchungsdatum is refused before anything is changed.
+        /// </summary>
+        public void Update(Guid selectedUser, DateTime? buchungsDatum, bool removeBuchungsdatum)
+        {
+            if (removeBuchungsdatum && IsRealDate(buchungsDatum))
+                throw new ArgumentException("A booking date cannot be set and removed at the same time", nameof(buchungsDatum));
+
             IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject(DataTableNameZertifizierungsauftragWeiterLeiten);
 
             this.BeginnTran();
@@ -94,12 +121,15 @@
             {
                 if (this.updateDataType == UpdateDataType.Zertifizierungsauftrag) {
                     // The chosen person is set on the loaded row inside the transaction. The
-                    // booking date is written only when it holds a real value, so null,
-                    // DateTime.MinValue and DateTime.MaxValue leave the stored date as it is.
+                    // booking date is emptied only on explicit request and written only when it
+                    // holds a real value. Without the request, null, DateTime.MinValue and
+                    // DateTime.MaxValue leave the stored date as it is.
                     this.DrZertifizierungsauftragWeiterLeiten.SetFieldI("FK_PersonZE", selectedUser);
 
-                if (buchungsDatum != null && buchungsDatum != DateTime.MinValue && buchungsDatum != DateTime.MaxValue)
-                    this.DrZertifizierungsauftragWeiterLeiten.SetFieldI("Buchungsdatum", buchungsDatum);
+                    if (removeBuchungsdatum)
+                        this.DrZertifizierungsauftragWeiterLeiten[ColumnNameBuchungsdatum] = DBNull.Value;
+                    else if (IsRealDate(buchungsDatum))
+                        this.DrZertifizierungsauftragWeiterLeiten.SetFieldI(ColumnNameBuchungsdatum, buchungsDatum);
 
                     dao.Update(this.DtZertifizierungsauftragWeiterLeiten);
                 }
